The recognizer wrapper shows its feature, interface and vocabulary flags well in a property grid, but code that must decide whether a recognizer can do something has no direct way to ask. Callers have to read the enum, cast it to a number and mask it themselves. That is easy to get wrong, especially when a check combines several flags or passes an empty flag value. Callers should be able to ask the recognizer object whether given feature, interface or vocabulary flags are set, and get a plain yes or no.

Today NChantSREngine is a flat list of read-only properties. Each getter sends a property code, the engine index and two zeros to the recognizer held in _nChantObject, and returns the reply. Three of these replies are flag sets: Features is cast to ChantSRFeature, Interfaces to ChantSRInterface, and Vocabs to ChantSRGram. Each has a TypeConverter, so a property grid shows the names of the set flags. That serves a person looking at a grid. It does not serve a program that needs to decide, for example, whether to load a certain grammar type.

To answer such a question, a caller must read the property, cast both the value and the wanted flag to int, AND them, and compare. There are two common mistakes. One is testing against zero, so that a request for two flags passes when only one is present. The other is passing an empty flag value, which a test comparing the masked value with the request answers true. The class already knows which properties are flag sets, so it is the right place to do this once.

I will add one query method beside each of the three flag properties: HasFeature next to Features, HasInterface next to Interfaces, and HasVocab next to Vocabs. Each takes its property's own enum type, so the compiler stops a caller from testing a vocabulary flag against the feature set. Each reads its property through the existing getter. Reading through the getter keeps the property code and the engine index in one place, and the answer always reflects what the recognizer reports at call time. I will not cache the reply. Nothing else in the class caches, and a cache would hide a recognizer change behind a stale value.

All three methods share one rule, so I will put it in a private static helper, HasAllFlags, placed right after the destructor. It takes the value and the requested flags as ints. It returns true only when every requested bit is set, meaning (nValue & nFlags) == nFlags. It returns false outright when the request is zero. A zero request names no capability, and "does this recognizer support nothing?" answering true would invite bugs where an unset variable silently passes a check. The code makes this a deliberate choice, so the doc comments on the public methods state it.

I considered one generic method taking any enum, or exposing the helper publicly on int values. The generic route needs Enum constraints or boxing through Enum.HasFlag. HasFlag has exactly the zero-request behaviour I want to avoid, since it returns true for a zero flag. A public int helper would bring back the untyped mixing that the enum properties prevent. Three small typed methods are plainer and match the file's style of one member per recognizer fact.

I am leaving Sequencing out. The comment on its getter says ChantSRSequencingConverter supplies a fixed list of names rather than text built from the value. That suggests the value is probably a single scheme rather than a flag set. A bitwise "has all" test on a non-flag enum would give misleading answers, so I will not offer one until that is checked. EngineFeatures is a plain int with no enum type behind it, so a typed query is not possible there either.

Example: suppose the recognizer answers the CSRSPDATAFEATURES request with 0x5. Today a caller writing ((int) engine.Features & 0x1) != 0 gets true, which is fine. Writing the same test with 0x6 also gets true, because 0x4 overlaps, even though 0x2 is absent. With the new method, HasFeature((ChantSRFeature) 0x1) gives (0x5 & 0x1) == 0x1, so true. HasFeature((ChantSRFeature) 0x6) gives (0x5 & 0x6) = 0x4, which is not 0x6, so false. HasFeature((ChantSRFeature) 0) returns false before any masking happens.

Second example, for vocabularies. If CSRSPDATAGRAMMARS returns 0, which is plausible for a recognizer that reports no grammar types, every HasVocab call returns false, whatever flag is asked. That is the honest answer.

Features and Interfaces are described as SAPI 4 values. A SAPI 5 recognizer probably reports zero for them, so the new methods will answer false there. I will note that in the doc comments using "probably", because the recognizer side decides what comes back. The existing comment on Features about unnamed bits stays true. The cast still keeps every bit, and the query method sees those bits too, because it works on the raw number. A caller testing an unnamed bit through an explicit cast gets a correct answer, even though the grid text never shows that bit.

Enum values passed in are cast with (int), the same way the file already casts the int replies to enums. So no new import is needed, and the calls to GetResourceNumberProperty are made exactly as they are today. No existing property changes its attributes, type or result, so the grid display and the existing call to GetChantSREngine(0) followed by reading Engine work as before. The property grid lists properties only, so the new methods do not show up in it.

The header comment at the top says the class presents the recognizer "as a set of read-only properties". Once the methods exist that is no longer the whole picture. I will add a sentence saying that a few methods answer flag questions, and that an empty request is answered false.

A test against the recognizer used in the test suite should pin the three rules. A request whose bits are all present returns true. A request that combines one present bit with one absent bit returns false. A zero request returns false even when the reply is non-zero. Since the values depend on what that recognizer reports, the test is best written by reading Features first and building the requests from it. For example, test the full reported value itself, which should be true when non-zero, and that value OR'd with a bit it lacks, which should be false.

@@ -5,6 +5,10 @@
  * the matching enum where the property has one. The attributes group every property under one
  * category and mark it read-only. For flag and language values they also name a converter from the
  * converters file that turns the number into text.
+ *
+ * For the feature, interface and vocabulary flag sets there are also query methods that answer
+ * whether every requested flag is set, so callers need not mask the numbers themselves. A request
+ * with no flags set names no capability and is always answered false.
  */
 using System.Resources;
 using System.ComponentModel;
@@ -33,6 +37,22 @@
 			_nChantObject = null;
 		}
 
+		/// <summary>
+		/// Reports whether every bit of nFlags is set in nValue. A request with no bits set names
+		/// no capability and is answered false.
+		/// </summary>
+		private static bool HasAllFlags(
+			int nValue,
+			int nFlags
+		)
+		{
+			if (nFlags == 0)
+			{
+				return false;
+			}
+			return ((nValue & nFlags) == nFlags);
+		}
+
 		[Category("ChantSREngine"),
 			Description("The recognizer API."),
 			ReadOnly(true),
@@ -100,6 +120,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the recognizer sets every flag in the given feature value. The value is
+		/// read from the recognizer on each call. A request with no flags set returns false, and a
+		/// recognizer that is not SAPI 4 probably reports no features, so it answers false.
+		/// </summary>
+		public bool HasFeature(
+			ChantSRFeature feature
+		)
+		{
+			return (HasAllFlags((int) Features, (int) feature));
+		}
+
 		[Category("ChantSREngine"),
 			Description("A recognizer may be selected by using its Engine or ID "
 					  + "property. For a SAPI 5 recognizer, the ID is the TokenID. For a "
@@ -126,6 +158,18 @@
 					ChantResourceNumberProperty.CSRSPDATAINTERFACES, 
 				  _nEngineID, 0, 0));
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the recognizer supports every COM interface in the given value. The
+		/// value is read from the recognizer on each call. A request with no flags set returns
+		/// false, and a recognizer that is not SAPI 4 probably reports no interfaces here.
+		/// </summary>
+		public bool HasInterface(
+			ChantSRInterface srInterface
+		)
+		{
+			return (HasAllFlags((int) Interfaces, (int) srInterface));
 		}
 
 		[Category("ChantSREngine"),
@@ -224,5 +268,17 @@
 					ChantResourceNumberProperty.CSRSPDATAGRAMMARS, _nEngineID, 0, 0));
 			}
 		}
+
+		/// <summary>
+		/// Reports whether the recognizer supports every vocabulary type in the given value. The
+		/// value is read from the recognizer on each call, and a request with no flags set
+		/// returns false.
+		/// </summary>
+		public bool HasVocab(
+			ChantSRGram vocab
+		)
+		{
+			return (HasAllFlags((int) Vocabs, (int) vocab));
+		}
 	}
 }
